The customer display's port name comes from the application configuration, but its line settings do not: the window always talks to it at 9600 baud with the serial port defaults for everything else. A display set to another speed, or to even parity with 7 data bits, cannot be used without rebuilding the program. Please allow optional app settings DigitalDisplayBaudRate, DigitalDisplayParity, DigitalDisplayDataBits and DigitalDisplayStopBits, and honour them on the fallback ports as well. Installations without these settings must behave as today, and a missing or unusable value should simply leave that one setting at its default.

The port name for the customer display is read from the application configuration through DigitalDisplayPort, but the speed is not. The literal 9600 is written into every construction of the SerialPort in the loading code: once for the configured name, and once each for COM4, COM2 and COM1. Parity, data bits and stop bits are never mentioned, so the two-argument constructor supplies its own defaults of no parity, 8 data bits and 1 stop bit.

That makes the configuration only half useful. Someone can point the window at the right port, yet a display set to 19200 baud, or to 7 data bits with even parity, receives bytes it cannot interpret. Opening a port does not check what the device at the other end expects, so the mismatch would typically appear as garbage or a blank display and not as an exception. The only cure today is to change the source or reconfigure the device.

I want four optional settings next to the existing port name, read the same way, as string fields filled from ConfigurationManager.AppSettings. A missing key gives null there, which is a convenient way to say "not configured". The key names extend the DigitalDisplay prefix already in use, so whoever edits the configuration finds them together.

Four places construct the port, and all of them need the same values. Repeating the parsing at each one would invite drift, and changing only the first would be worse: a display found on COM4 after the fallback would quietly go back to 9600. So one private method takes a port name and returns a configured SerialPort, and the four assignments call it. It does not open anything, because the IsOpen check and the Open call already follow each assignment and the fallback depends on the IOException that Open raises.

I could parse the values once in field initializers or in the constructor, but a bad value that throws there would damage much more than the display. Parsing where the port is built keeps the effect local and costs nothing worth saving, since it happens only when a port object is created. I also leave the order of the fallback ports and its message comparisons alone; they are a separate question from how the line is set up.

For bad values I prefer falling back to the default over throwing. An exception from building the configured port would skip the fallback steps and go to the outer catch block, so a typo would give an error message and no display, and the tills whose device does use the defaults would lose it for no reason. Each setting is judged on its own, so a wrong parity does not discard a valid speed. The price is that a misspelled value goes unnoticed, which is why the field comment states the defaults.

The limits follow what SerialPort accepts. The baud rate must be a whole number above zero. Data bits must be from 5 to 8. Parity and stop bits must be names of the framework enums, checked with Enum.IsDefined, which throws on a null value, so the null test has to come first. StopBits has a member called None that is a valid name but is refused by SerialPort, so I exclude it explicitly. The name check is case-sensitive: "Even" is accepted, while "even" leaves parity at None. I accept that strictness, and the comment on the method says so.

Take a configuration with a baud rate of "19200", parity "Even" and data bits "7", and no stop bits. Today the port is built with 9600, no parity, 8 and 1 whatever the file says, since none of these keys are read. With the new code it is built with 19200, Even, 7 and One, on the configured port and on any fallback port alike. Now take a baud rate of "0" or "fast" and nothing else: TryParse either fails or yields a number that is not above zero, so the result is 9600, no parity, 8 and 1, exactly what the window uses now.

One gap remains on purpose. Values can be valid one by one yet unsupported in combination by a particular driver, such as an unusual speed or OnePointFive with 8 data bits. That only comes to light in Open, and it then goes through the error handling that already surrounds the call. Other parts of this window write to the same objSerialPort, and they keep doing so unchanged, because the field still holds an ordinary SerialPort.

Tests should pin the no-settings case first: BaudRate 9600, Parity.None, DataBits 8 and StopBits.One for any port name. After that come the 19200, Even, 7 case, a rejected value for each setting with the other three still honoured, "None" for stop bits, and the data bits bounds with 4 and 9 refused and 5 and 8 accepted. None of this needs hardware, since the object can be inspected without being opened. The comment on the port name field also has to change, because it promises 9600 baud.

@@ -62,10 +62,18 @@
         /// </summary>
         string PRINTER_NAME = ConfigurationManager.AppSettings["POSPrinter"];
         /// <summary>
-        /// Port name for the customer display. Page_Loaded opens it at 9600 baud and falls back to
-        /// other ports only when the COM3 open fails with a not-exists message.
+        /// Port name for the customer display. Page_Loaded opens it with the line settings below
+        /// and falls back to other ports only when the COM3 open fails with a not-exists message.
         /// </summary>
         string stringDigitalDisplayPort = ConfigurationManager.AppSettings["DigitalDisplayPort"];
+        /// <summary>
+        /// Optional line settings for the customer display. A missing or unusable value keeps the
+        /// default for that setting: 9600 baud, no parity, 8 data bits, 1 stop bit.
+        /// </summary>
+        string stringDigitalDisplayBaudRate = ConfigurationManager.AppSettings["DigitalDisplayBaudRate"];
+        string stringDigitalDisplayParity = ConfigurationManager.AppSettings["DigitalDisplayParity"];
+        string stringDigitalDisplayDataBits = ConfigurationManager.AppSettings["DigitalDisplayDataBits"];
+        string stringDigitalDisplayStopBits = ConfigurationManager.AppSettings["DigitalDisplayStopBits"];
         
         int intNoOfChar = 33;
         /// <summary>
@@ -213,7 +221,7 @@
                 // creates it again.
                 if(objSerialPort==null)
                 {
-                    objSerialPort = new System.IO.Ports.SerialPort(stringDigitalDisplayPort, 9600);
+                    objSerialPort = CreateDisplayPort(stringDigitalDisplayPort);
                 }
                 // Open throws IOException when the named port does not exist. That is handled by
                 // the fallback chain below.
@@ -239,7 +247,7 @@
                     {
                         // Tries COM4, then COM2, then COM1, in that order. Each step runs only if
                         // the previous port's message says it does not exist.
-                        objSerialPort = new System.IO.Ports.SerialPort("COM4", 9600);
+                        objSerialPort = CreateDisplayPort("COM4");
                         if (objSerialPort != null && !objSerialPort.IsOpen)
                         {
                             objSerialPort.Open();
@@ -255,7 +263,7 @@
                         {
                             try
                             {
-                                 objSerialPort = new System.IO.Ports.SerialPort("COM2", 9600);
+                                 objSerialPort = CreateDisplayPort("COM2");
                                  if (objSerialPort != null && !objSerialPort.IsOpen)
                                  {
                                      objSerialPort.Open();
@@ -273,7 +281,7 @@
                                     {
                                         // Last fallback. Every failure from here on is swallowed,
                                         // so the window still loads without a customer display.
-                                        objSerialPort = new System.IO.Ports.SerialPort("COM1", 9600);
+                                        objSerialPort = CreateDisplayPort("COM1");
                                         if (objSerialPort != null && !objSerialPort.IsOpen)
                                         {
                                             objSerialPort.Open();
@@ -305,6 +313,40 @@
             {
                 CommonFunctions.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the customer display port with the configured line settings; the caller opens it.
+        /// Parity and stop bits are given as enum names in their exact casing, such as "Even".
+        /// </summary>
+        private System.IO.Ports.SerialPort CreateDisplayPort(string stringPortName)
+        {
+            int intBaudRate = 9600;
+            int intDataBits = 8;
+            int intValue = 0;
+            System.IO.Ports.Parity objParity = System.IO.Ports.Parity.None;
+            System.IO.Ports.StopBits objStopBits = System.IO.Ports.StopBits.One;
+
+            if (int.TryParse(stringDigitalDisplayBaudRate, out intValue) && intValue > 0)
+            {
+                intBaudRate = intValue;
+            }
+            // SerialPort accepts only 5 to 8 data bits.
+            if (int.TryParse(stringDigitalDisplayDataBits, out intValue) && intValue >= 5 && intValue <= 8)
+            {
+                intDataBits = intValue;
+            }
+            // The null test comes first because Enum.IsDefined throws on null.
+            if (stringDigitalDisplayParity != null && Enum.IsDefined(typeof(System.IO.Ports.Parity), stringDigitalDisplayParity))
+            {
+                objParity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), stringDigitalDisplayParity);
+            }
+            // "None" is a defined StopBits name, but SerialPort refuses it.
+            if (stringDigitalDisplayStopBits != null && stringDigitalDisplayStopBits != "None" && Enum.IsDefined(typeof(System.IO.Ports.StopBits), stringDigitalDisplayStopBits))
+            {
+                objStopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), stringDigitalDisplayStopBits);
+            }
+            return new System.IO.Ports.SerialPort(stringPortName, intBaudRate, objParity, intDataBits, objStopBits);
         }
 
         /// <summary>
